Building an unsubscribe response from incomplete input fails badly. Passing a null error to the constructor meant for failures is accepted, so the response carries no error and the requester can take a failed unsubscribe for a successful one. A null routing source surfaces only as a NullReferenceException. Both mistakes should be rejected immediately, with an exception that identifies the bad argument. Valid input must behave as before.

The constructor that takes an `Error` assigns whatever it receives to the `Error` property. If a handler passes null there, the object is built without complaint and ends up in the same state as one from the constructor that takes only `routingSource`. The error is set on the base response and not in the body, so nothing else in the message reveals the failure. The requester probably reads a missing error as success, and would then believe that the unsubscribe worked.

The second weakness is in the constructor initializers. Both constructors evaluate `routingSource.ReplyTo` while calling the base constructor, so a null `routingSource` throws a NullReferenceException that does not say which argument was wrong. A check in the constructor body would come too late, because the initializer runs first. I therefore put the check in a small private static method, `RequireRoutingSource`, which returns its argument so that `ReplyTo` can be read from the result within the initializer.

The error constructor repeats the base call and the correlation id assignment of the simpler one. I chain it to that constructor with `this(routingSource)`, so the routing check and the correlation id copy exist once and both constructors share them. For a null error I considered substituting a generic error, but that would invent a failure reason and hide the mistake in the handler. Throwing an ArgumentNullException for `error` is more honest, and the message can include the request's correlation id, because `routingSource` is already known to be non-null at that point.

Take a routing source whose correlation id is "42" and a null error. Today this produces a response with correlation id "42" and a null `Error`. Afterwards it throws an ArgumentNullException whose parameter name is `error` and whose message mentions request '42'. With the same routing source and a real error, the response still has correlation id "42", the same reply address and that same error object. If both arguments are null, the chained constructor runs first, so the exception names `routingSource`.

The visible difference for callers is limited to null arguments. Code that passes null for `error` to mean success would now get an exception and has to use the constructor without that parameter, so call sites still have to be checked for this. A null `ReplyTo` or correlation id on an otherwise valid routing source is passed on as it is today, since I have no basis here for calling either one invalid. Tests should pin down the parameter name for a null `routingSource` in both constructors, the parameter name and the correlation id in the message for a null `error`, and that a valid error response keeps its correlation id, reply address and error.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagHistorianMessages
 {
+    using System;
     using MessageBus;
     using MessageBus.Interfaces;
     using Newtonsoft.Json;
@@ -38,9 +39,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TagHistorianAsyncUnsubscribeResponse"/> class.
         /// </summary>
-        /// <param name="routingSource" />
+        /// <param name="routingSource">Routing data of the request being answered.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="routingSource"/> is null.</exception>
         public TagHistorianAsyncUnsubscribeResponse(IRoutingSource routingSource)
-            : base(Name, "application/json", routingSource.ReplyTo)
+            : base(Name, "application/json", RequireRoutingSource(routingSource).ReplyTo)
         {
             // Copies the request's correlation id so the sender can match this response to its
             // request.
@@ -50,14 +52,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TagHistorianAsyncUnsubscribeResponse"/> class with error.
         /// </summary>
-        /// <param name="routingSource" />
-        /// <param name="error" />
+        /// <param name="routingSource">Routing data of the request being answered.</param>
+        /// <param name="error">The reason the unsubscribe failed. Use the constructor without this parameter to report success.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="routingSource"/> or <paramref name="error"/> is null.</exception>
         public TagHistorianAsyncUnsubscribeResponse(IRoutingSource routingSource, Error error)
-            : base(Name, "application/json", routingSource.ReplyTo)
+            : this(routingSource)
         {
+            // Without an error this response would look the same as a successful one.
+            if (error == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(error),
+                    $"The error response to unsubscribe request '{routingSource.CorrelationId}' has no error to report.");
+            }
+
             // The error is set on the base response and not in the body.
-            CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        // Called from the constructor initializer, which runs before any check in a constructor body.
+        private static IRoutingSource RequireRoutingSource(IRoutingSource routingSource)
+        {
+            if (routingSource == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(routingSource),
+                    "An unsubscribe response needs the routing data of the request it answers.");
+            }
+
+            return routingSource;
         }
     }
 }
